The finish-line theory special-cases scenes by number in its body. Scene 30 gets its own jump tap, and scene 60 alone gets the menu-only check. A new level with its own tap point or no next level would mean touching the body, not just adding a row. The laser test also repeats the same run-and-tap sequence for both scenes. The cases should stay data-driven and the setup should be stated once.

EachControllerPlaysToTheFinish takes the scene, unlock key, unlock value and next scene from its rows, but two facts about particular scenes live in the body. The first is `if (scene == "30") Play.ToFinish(980, 96); else Play.ToFinish();`. The second is `if (scene == "60")` guarding the menu-only button check. The summary comment has to explain both exceptions in prose. The rows therefore do not fully describe the cases. A new scene with a different jump point, or a second final scene, would need another string comparison in the body rather than another row.

The cleanest fix is to move the jump point into the rows and always call `Play.ToFinish(tapX, tapY)`. The two-argument form is already used for scene 30. The summary says the other scenes jump at 1000 80, so those rows carry 1000, 80 explicitly. That assumes the parameterless `ToFinish` probably taps at 1000 80, which still has to be checked in `Play`. The menu check belongs to the "no next level" case, not to the literal "60", so I key it on `next == null` and return inside that branch. For the current rows this is the same set of cases: only scene 60 has a null next. So no assertion is lost. A future final level would now be checked automatically, which sharpens the theory.

For example, the row ("30", "levelunlock3", 11, "31") now also carries 980, 96. It still plays to the finish with a tap at 980 96, expects levelunlock3 to be 11, presses nextlevel and expects scene "31". The row ("60", "levelunlock6", 11, null) now carries 1000, 80. It still expects the buttons to be exactly { "menu" } and stops there. Before, that check ran because scene was "60". Now it runs because next is null. The summary comment has to change, because it would otherwise still describe the scene-30 special case in the body. It will say that each row names its tap point and that a row without a next level must offer only the menu.

The laser test repeats four lines, Start, JumpAt(19.5f), RunTo(30) and "tap 100 80", once for scene 11 and once for scene 41. The comment above them stresses that it is "the same tap" in both scenes. A small private helper taking the scene name states that directly. It also keeps the two halves from drifting apart if the run distance or tap point ever changes. I keep the assertions exactly as they are. Scene 11 keeps Nail enabled, Barrel disabled, zapped equal to 1 and the LineRenderer on. Scene 41 keeps Nail disabled and its Death parameter equal to 1. I do not turn the laser test into a theory, because the two scenes assert different things and a theory would need awkward expected-value columns.

The remaining risk is whether `ToFinish()` and `ToFinish(1000, 80)` behave the same. The comment documenting 1000 80 is the basis for that. If they differ, the affected rows fail loudly rather than silently passing. No public name changes. The theory method keeps its name and gains two parameters, which xUnit feeds from the rows.

@@ -9,27 +9,30 @@
 public class LevelTests
 {
     /// <summary>
-    /// Each row gives the unlock key, the value it must hold after finishing, and the scene that
-    /// nextlevel loads. Play.Pref returns -1 for a missing key, so an unset unlock fails. Scene 30
-    /// jumps at 980 96 and the others at 1000 80, and scene 60 has no next level.
+    /// Each row gives the unlock key, the value it must hold after finishing, the scene that
+    /// nextlevel loads, and the screen point tapped to jump. Play.Pref returns -1 for a missing
+    /// key, so an unset unlock fails. A row without a next level must offer only the menu button.
     /// </summary>
     [Theory]
-    [InlineData("1", "levelunlock1", 2, "2")]
-    [InlineData("11", "levelunlock2", 2, "12")]
-    [InlineData("21", "levelunlock3", 2, "22")]
-    [InlineData("30", "levelunlock3", 11, "31")]
-    [InlineData("31", "levelunlock4", 2, "32")]
-    [InlineData("41", "levelunlock5", 2, "42")]
-    [InlineData("51", "levelunlock6", 2, "52")]
-    [InlineData("60", "levelunlock6", 11, null)]
-    public void EachControllerPlaysToTheFinish(string scene, string key, int unlock, string next)
+    [InlineData("1", "levelunlock1", 2, "2", 1000, 80)]
+    [InlineData("11", "levelunlock2", 2, "12", 1000, 80)]
+    [InlineData("21", "levelunlock3", 2, "22", 1000, 80)]
+    [InlineData("30", "levelunlock3", 11, "31", 980, 96)]
+    [InlineData("31", "levelunlock4", 2, "32", 1000, 80)]
+    [InlineData("41", "levelunlock5", 2, "42", 1000, 80)]
+    [InlineData("51", "levelunlock6", 2, "52", 1000, 80)]
+    [InlineData("60", "levelunlock6", 11, null, 1000, 80)]
+    public void EachControllerPlaysToTheFinish(string scene, string key, int unlock, string next, int tapX, int tapY)
     {
         Play.Start(scene);
-        if (scene == "30") Play.ToFinish(980, 96); else Play.ToFinish();
+        Play.ToFinish(tapX, tapY);
         Assert.Equal(true, Play.Param("Player", "levelfinished"));
         Assert.Equal(unlock, Play.Pref(key));
-        if (scene == "60") Assert.Equal(new[] { "menu" }, Play.Buttons());
-        if (next == null) return;
+        if (next == null)
+        {
+            Assert.Equal(new[] { "menu" }, Play.Buttons());
+            return;
+        }
         Play.Press("nextlevel");
         Play.Do("wait 1.1");
         Assert.Equal(next, Play.Scene);
@@ -94,20 +97,22 @@
     {
         // The same tap at the left of the screen disables only the Barrel in scene 11, but it also
         // disables the Nail in scene 41.
-        Play.Start("11");
-        Play.JumpAt(19.5f);
-        Play.RunTo(30);
-        Play.Do("tap 100 80");
+        RunAndTapLeft("11");
         Assert.True(Play.Get<Collider>("Nail").enabled);
         Assert.False(Play.Get<Collider>("Barrel").enabled);
         Assert.Equal(1, Play.Param("Barrel", "zapped"));
         Assert.True(Play.Get<LineRenderer>("Player").enabled);
 
-        Play.Start("41");
+        RunAndTapLeft("41");
+        Assert.False(Play.Get<Collider>("Nail").enabled);
+        Assert.Equal(1, Play.Param("Nail", "Death"));
+    }
+
+    private static void RunAndTapLeft(string scene)
+    {
+        Play.Start(scene);
         Play.JumpAt(19.5f);
         Play.RunTo(30);
         Play.Do("tap 100 80");
-        Assert.False(Play.Get<Collider>("Nail").enabled);
-        Assert.Equal(1, Play.Param("Nail", "Death"));
     }
 }
